The overdue orders window can only be narrowed down by category. Someone looking for one particular order still has to scroll the whole grid for its number. There is also no way to tell how many orders are shown out of how many are overdue.

After the detail form for an order closes, the list reloads and the row the user was on is no longer selected. Changing the category can leave an order selected that is no longer listed.

Wanted:
- an order-number search that combines with the category filter;
- shown and total counts;
- a selection that follows the order through reloads and filter changes;
- printouts and the empty-print notice that reflect the search as well as the category.

Today the view model keeps two lists. `OrderList` holds every overdue order mapped from the API, and `filteredOrderList` is what the grid shows. `filterList` builds the second from the first with one test: when `SelectedCategory` is set, it keeps rows whose `categoryID` equals the category's `categoryID`; otherwise it hands over `OrderList` itself. That is the only way to narrow the grid. An order number the user already knows, from a phone call or a printout, cannot be typed anywhere.

The selection has a related gap. `OpenOrderDetails` shows `frmOrderMaster` modally and then calls `LoadData`, which replaces `OrderList` with a freshly mapped list and refilters. `SelectedOrder` still points at the row object from the old list, which is no longer in `filteredOrderList`. The grid therefore loses its highlight, and the view model holds a stale row.

Something similar happens when the category changes. `filteredOrderList` gets a new list, but `SelectedOrder` is left alone. If the selected order falls outside the new category, it stays the target of the open command while invisible. That is probably what happens whenever the grid does not itself clear the selection when its items source is swapped.

I want one coherent filtering step that applies the category and a search text together. It should also report counts and then re-point the selection at the matching row, if any. Doing all of this in `filterList` matters because every path already funnels through it: `LoadData`, the `SelectedCategory` setter and `ClearCategory` all call it. A new `SearchText` setter will call it too. No caller can then refilter without also updating counts and selection.

For the search I match against `orderID`. That is the one identifying field the file already relies on, since it is what `frmOrderMaster` is opened with. I do not know its exact type, so I format it with `Convert.ToString` rather than assuming a string. That is safe for an integer, a nullable integer or a string, and `Convert.ToString` of a null object gives an empty string. The test is a case-insensitive `IndexOf` with `StringComparison.OrdinalIgnoreCase`, so partial numbers match. The text is trimmed before use, and a blank text means no search. A private `trimmedSearch` helper gives `filterList`, the print notice and `categoryValue` the same view of the text.

I considered adding a second field to `OrderViewModel` for search, or searching several fields. Nothing in this file tells me which other fields exist, and the order number is what users quote, so it is the honest choice. Another option was a separate filtered list per filter. Chaining two `Where` clauses on an `IEnumerable<OrderViewModel>` keeps one pass and one result list.

The existing comment promises that with no category the unfiltered list is reused rather than copied. I keep that: when neither filter is active, `filteredOrderList` receives `OrderList` itself. Any active filter materialises a new list with `ToList`, so the setter always sees a different reference and raises its notification. The comment is reworded to name both filters. If `OrderList` were null with a category chosen, the old code would already throw at `OrderList.Where`, and the new chain throws at the same point, so that behaviour does not shift.

Selection handling needs care about ordering. Assigning `filteredOrderList` raises `PropertyChanged`. A two-way bound grid will probably react by pushing a null `SelectedItem` back into `SelectedOrder` before `filterList` returns. So I capture the previously selected row at the top of `filterList`, before anything is assigned, and pass it to a small helper after the new list is in place. The helper looks in `filteredOrderList` for a row whose `orderID` equals the captured one, using `object.Equals` so boxed integers compare by value. It sets `SelectedOrder` to that row, or to null when the order is no longer shown. When nothing was selected beforehand, it leaves the selection alone.

The counts are plain read-only properties. `totalCount` is the size of `OrderList` and `filteredCount` the size of `filteredOrderList`, each returning 0 for a null list. Since they have no backing fields, `filterList` raises `PropertyChanged` for both after it assigns the list. `LoadData` always ends in `filterList`, so a reload refreshes both numbers even though only `OrderList` changed. The window can bind a "showing X of Y" line to them.

Printing has to follow the search too. `print` already sends `filteredOrderList`, so the rows are correct automatically. The header would be misleading, though: with no category it prints "All" while listing only matched orders. I keep the single report parameter named "category", because the report definition probably declares exactly that parameter. Only its text changes: `categoryValue` returns the category name, or "All", and appends ` (order # containing "…")` when a search is active. The empty-list notice likewise says "No orders match this category and search to print" when a search is active. Without a search it keeps the existing sentence.

The window needs a way to clear the search, just as `clearComboCommand` clears the category. I add a `clearSearchCommand` bound to a `ClearSearch` method that sets `SearchText` to an empty string. Unlike `ClearCategory`, it does not need an extra `filterList` call. If the text is already empty, the filtered list already reflects no search. Any other value, including blank spaces, differs from the empty string, so the setter refilters. The command is assigned in the constructor next to the others, after `LoadData`, which keeps the existing remark about assignment order true. The file header comment and the comment in `LoadData` are updated to describe the second filter and the selection matching.

An example: say the loaded orders are 1012 and 2012 in category 3 and 1020 in category 5.
- Today, choosing category 3 shows 1012 and 2012, and no number can be searched.
- With the search "12" and no category, the grid shows 1012 and 2012. The counts read 2 of 3, and a printout's category parameter reads `All (order # containing "12")`.
- With category 3 and the search " 20 ", the trimmed text "20" keeps only 2012.
- If 1012 was selected beforehand, the selection is cleared because 1012 is no longer listed. Before, it would have stayed set while hidden.

A second example covers the reload path. With 1020 selected, opening it and closing the detail form calls `LoadData`. The new list contains a fresh row object with `orderID` 1020. Under the present code `SelectedOrder` still holds the old object. With the change, it is re-pointed at the new 1020 row, so the grid keeps that order highlighted and the open command acts on current data.

Tests should pin these down:
- a search combines with the category filter;
- blank or padded text behaves as no search or as its trimmed value;
- matching ignores case for alphanumeric order numbers;
- with neither filter, `filteredOrderList` is the same reference as `OrderList`;
- counts update after a reload;
- a selected order survives `LoadData` by `orderID`, and is cleared once filtered out;
- `categoryValue` yields "All" with no search and the suffixed text with one.

`ForceClose`, the existing command names and the constructor signature stay as they are, so the window code that reads `vm.ForceClose` is unaffected.

@@ -1,9 +1,11 @@
 /*
  * Backs the overdue-orders window. The constructor fetches overdue orders from the API, maps them
- * to OrderViewModel rows in OrderList, and filters those rows by an optional category into
- * filteredOrderList. Choosing or clearing a category runs filterList again. Opening an order shows
- * its detail form modally, then reloads and refilters. Printing sends the filtered rows to a PDF
- * report, with the category name as a parameter. If the fetch returns null or an empty list,
+ * to OrderViewModel rows in OrderList, and filters those rows by an optional category and an
+ * optional order-number search text into filteredOrderList. Choosing or clearing either filter
+ * runs filterList again, which also keeps the selected order selected if it is still listed.
+ * Opening an order shows its detail form modally, then reloads and refilters. Printing sends the
+ * filtered rows to a PDF report, with the category name (plus any search text) as a parameter.
+ * If the fetch returns null or an empty list,
  * ForceClose is set and the window is closed.
  */
 using CommunityToolkit.Mvvm.Input;
@@ -39,6 +41,7 @@
             OpenOrderDetailsCommand = new RelayCommand(OpenOrderDetails);
             printCommand = new RelayCommand(print);
             clearComboCommand = new RelayCommand(ClearCategory);
+            clearSearchCommand = new RelayCommand(ClearSearch);
         }
 
         #region Load data
@@ -58,7 +61,8 @@
             }
             OrderList = Automapper.Map<List<OrderViewModel>>(OriginalList);
             // filterList must run after the mapping so filteredOrderList picks up the new rows
-            // under the current category.
+            // under the current category and search text, and so the selected order is matched
+            // to its reloaded row.
             filterList();
         }
         #endregion
@@ -99,6 +103,14 @@
             SelectedCategory = null;
             filterList();
         }
+        /// <summary>
+        /// Empties the search box. The SearchText setter refilters whenever the text actually
+        /// changes, so an already empty search needs no extra filtering.
+        /// </summary>
+        private void ClearSearch()
+        {
+            SearchText = string.Empty;
+        }
         #endregion
         #region Getter / Setters
         public Category SelectedCategory
@@ -117,6 +129,28 @@
             }
         }
         public List<Category> categoryList { get { return CalnetecMasterSettings.ActiveCategories; } }
+        private string _SearchText = string.Empty;
+        /// <summary>
+        /// Free text matched against the order number. Leading and trailing spaces are ignored
+        /// when filtering; an empty or blank text matches every order.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _SearchText; }
+            set
+            {
+                if (_SearchText != value)
+                {
+                    _SearchText = value;
+                    RaisePropertyChanged("SearchText");
+                    filterList();
+                }
+            }
+        }
+        private string trimmedSearch
+        {
+            get { return (SearchText ?? string.Empty).Trim(); }
+        }
         #endregion
         #endregion
 
@@ -126,16 +160,51 @@
         #region Filter List
         private void filterList()
         {
-            // With no category, the unfiltered list itself is reused rather than copied.
-            // filteredOrderList's setter notifies only for a different reference, and each
-            // LoadData supplies a new one.
-            List<OrderViewModel> tempOrderList = OrderList;
+            // The selection is captured first: replacing filteredOrderList may make the grid
+            // push a null selection back before it can be matched again.
+            OrderViewModel previousSelection = SelectedOrder;
+            // With no category and no search text, the unfiltered list itself is reused rather
+            // than copied. filteredOrderList's setter notifies only for a different reference, and
+            // each LoadData supplies a new one; any active filter produces a new list every time.
+            IEnumerable<OrderViewModel> query = OrderList;
+            bool isFiltered = false;
             if (SelectedCategory != null)
             {
                 // Keeps only the rows whose categoryID equals the selected category's categoryID.
-                tempOrderList = OrderList.Where(o => o.categoryID.Equals(SelectedCategory.categoryID)).ToList();
-            }
-            filteredOrderList = tempOrderList;
+                query = query.Where(o => o.categoryID.Equals(SelectedCategory.categoryID));
+                isFiltered = true;
+            }
+            string search = trimmedSearch;
+            if (search.Length > 0)
+            {
+                // Keeps only the rows whose order number contains the search text, ignoring case.
+                query = query.Where(o => Convert.ToString(o.orderID).IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0);
+                isFiltered = true;
+            }
+            filteredOrderList = isFiltered ? query.ToList() : OrderList;
+            RaisePropertyChanged("filteredCount");
+            RaisePropertyChanged("totalCount");
+            RestoreSelection(previousSelection);
+        }
+        /// <summary>
+        /// Points SelectedOrder at the row in filteredOrderList with the same orderID as the
+        /// previous selection. After a reload the old row object is gone; after a filter change
+        /// the order may be hidden, in which case the selection is cleared so opening cannot act
+        /// on an order that is not shown.
+        /// </summary>
+        private void RestoreSelection(OrderViewModel previousSelection)
+        {
+            if (previousSelection == null)
+            {
+                return;
+            }
+            object selectedID = previousSelection.orderID;
+            OrderViewModel match = null;
+            if (filteredOrderList != null)
+            {
+                match = filteredOrderList.FirstOrDefault(o => object.Equals(o.orderID, selectedID));
+            }
+            SelectedOrder = match;
         }
         #endregion
         #region Print
@@ -144,13 +213,16 @@
             // An empty filtered list shows an information notice instead of producing a report.
             if (filteredOrderList.Count == 0)
             {
-                ServiceManager.ShowNotification("No orders in this category to print", NotificationType.Information);
+                string message = trimmedSearch.Length > 0
+                    ? "No orders match this category and search to print"
+                    : "No orders in this category to print";
+                ServiceManager.ShowNotification(message, NotificationType.Information);
                 return;
             }
 
             ReportParameter[] reportParameters = new ReportParameter[1];
             // The report's "category" parameter gets the selected category's name, or "All" when
-            // none is chosen (via categoryValue).
+            // none is chosen, followed by the search text when one is active (via categoryValue).
             reportParameters[0] = new ReportParameter("category", categoryValue);
             Utility.printPDF(filteredOrderList, "rptOverdueList","Calnetec Order Report", reportParameters);
         }
@@ -186,16 +258,32 @@
                 }
             }
         }
+        /// <summary>
+        /// Number of overdue orders loaded, before any filter.
+        /// </summary>
+        public int totalCount
+        {
+            get { return OrderList == null ? 0 : OrderList.Count; }
+        }
+        /// <summary>
+        /// Number of orders currently listed after the category and search filters.
+        /// </summary>
+        public int filteredCount
+        {
+            get { return filteredOrderList == null ? 0 : filteredOrderList.Count; }
+        }
         #endregion
         private string categoryValue
         {
             get
             {
-                if (SelectedCategory != null)
-                {
-                    return SelectedCategory.categoryName;
-                }
-                return "All";
+                string name = SelectedCategory != null ? SelectedCategory.categoryName : "All";
+                string search = trimmedSearch;
+                if (search.Length > 0)
+                {
+                    return name + " (order # containing \"" + search + "\")";
+                }
+                return name;
             }
         }
         private OrderViewModel selectedOrder;
@@ -220,6 +308,7 @@
         public ICommand OpenOrderDetailsCommand { get; }
         public ICommand printCommand { get; }
         public ICommand clearComboCommand { get; }
+        public ICommand clearSearchCommand { get; }
         #endregion
     }
 }
